The recolouring and simulation pipeline sizes all of its intermediate render targets to the back buffer, while each stage draws into a rectangle sized to the assigned image. When the two sizes differ, every stage draws the whole previous target into that smaller or larger rectangle, so the picture is rescaled again at each step and the result is distorted. The intermediate targets should always match the size of the image being processed, and should follow it when a different image size is assigned. After this, the returned recoloured or simulated image has the image's own dimensions instead of the back-buffer size.

Today the constructor reads the presentation parameters and creates nine `RenderTarget2D` objects at `pp.BackBufferWidth` by `pp.BackBufferHeight`. It creates them once and never touches them again. The `width` and `height` fields are set separately, by whichever of `ImageToSimulate` or `ReferenceImageRGB` was assigned last. They size the rectangle in both `DrawSprite` and `DrawSprite3`, which is always `new Rectangle(0, 0, width, height)`. The comment on those fields already admits the split: the rectangle and the noise texture use the image size, and the render targets use the back-buffer size.

That split is harmless only when the two sizes agree. Each stage draws the entire previous target as its source texture. `ConvertRGBtoLab` draws the original image into the top-left `width`×`height` corner of `target_rgbToLab`. `ContrastLoss` then draws all of `target_rgbToLab`, back-buffer sized, into a `width`×`height` rectangle of the next target. The image content gets squeezed by the ratio of image size to back-buffer size, and the next stage repeats the squeeze.

Take a 1280×720 back buffer and a 640×480 image. After the first pass the image occupies 640×480 of a 1280×720 target. The next stage scales that target into 640×480, so the content shrinks to 640·640/1280 = 320 by 480·480/720 = 320. The stage after that leaves it at 160 by about 213. By `ConvertLabToRGB` little of the picture is left in the corner. If the image is larger than the back buffer, the first pass is simply clipped by the target's viewport instead.

`EnhanceContrast` combines `tex_maxProjectedEffect`, `tex_projected` and `tex_lab`, which have been squeezed a different number of times. The shader therefore probably mixes texels from unrelated image positions. The noise texture's normalised centres are computed against `width` and `height`. They are meant to address the image, but they probably end up addressing the larger target in the contrast-loss shader, which points them at the wrong place as well.

Callers assign both the scene render target and a separate `dvrTexture` to `ImageToSimulate`, and the same `Image` class is used for both the recolour and the simulation path. So a mismatch between image and back buffer is a normal situation, not a corner case.

The fix I want is to make the targets follow the image. The constructor keeps the settings it reads today, namely the `Rgba64` format, the depth-stencil format and the multisample count, in three new fields, so that targets can be rebuilt later with exactly the same parameters. The nine `new RenderTarget2D(...)` calls move into a helper that creates all targets at a given size. The constructor calls that helper with the back-buffer size, because no image is known at that point and the fields `width` and `height` are still 0. This also keeps any failure to allocate targets where it happens today, in the constructor.

A second method compares the current targets with `width` and `height` at the start of each pass. If they differ, it disposes all nine targets and rebuilds them at the image size. If they already match, it does nothing, so a steady image size costs nothing extra per frame. `SimulatePerception` and `Recolor` call it right after they rebuild the sprite batch and before `ConvertRGBtoLab`. At that point `device` has already been replaced by the device passed in, so new targets are created on that device.

I considered two alternatives. One was to keep back-buffer-sized targets and draw each stage with a source rectangle of `width`×`height`. That would stop the repeated shrinking, but it leaves the sizes mismatched everywhere else. The noise coordinates would still be normalised against the wrong extent, the clipping for images larger than the screen would remain, and `DrawSprite` and `DrawSprite3` would need a source rectangle threaded through every call. The other option was to resize the targets inside the `ImageToSimulate` and `ReferenceImageRGB` setters. That ties a GPU allocation to a property assignment, and callers assign both properties, sometimes twice in a row with different textures. Checking lazily at the start of a pass means only the size that is actually processed causes a rebuild.

There are a few edge cases. If no image was ever assigned, `width` and `height` are 0, and the rebuild is skipped so the back-buffer-sized targets from the constructor stay. The pipeline would fail later on the null source texture anyway, as it does now. The comparison uses only `target_lms`, since all nine targets are always created together at one size.

When targets are rebuilt, the `tex_` fields still point at disposed objects. Every pass reassigns them from the targets before reading them, for example `tex_lab = target_rgbToLab` right after the first draw, so that is safe. `recoloredImage` is different, because it escapes to callers through `RecoloredImage`, and the `Engine` checks it for null before use. During a rebuild I set it to null, so that if a pass throws halfway, callers see no image rather than a disposed texture. The comment in `ConvertLabToRGB` about the alias needs updating: a reference kept by a caller is now not only overwritten but, after a size change, disposed.

Other things have to change alongside. The comment on `width` and `height` must no longer claim that the targets use the back-buffer size. The constructor comment about locals shadowing the fields goes away, because those locals go away. The comment in `DrawSprite` about clearing to black only to fill the area outside the image rectangle is no longer true, since the rectangle now covers the whole target. The clear still shows through transparent texels under `BlendState.NonPremultiplied`. The remark that every target is cleared and redrawn on each pass, which justifies `RenderTargetUsage.DiscardContents`, moves with the creation code into the new helper.

For callers, the visible difference is the size of `RecoloredImage`. It used to be back-buffer sized with the image in the top-left corner and black elsewhere. Now it is exactly `width`×`height`. The `Engine` probably draws it into a destination rectangle, which works either way. Code that assumed the returned texture is screen sized would see different dimensions, and the task states this. The debug PNGs written by `saveScreenshot` also shrink to the image size and stop carrying the black border.

With the 640×480 example, the first pass now rebuilds all nine targets at 640×480. Each stage draws a 640×480 texture into a 640×480 rectangle of a 640×480 target, so the mapping is one to one throughout and `RecoloredImage` is 640×480. With an image that matches the 1280×720 back buffer, nothing is rebuilt, and every draw and result is identical to today.

A test needs a real graphics device, so it belongs wherever the renderer is already exercised with one. It should construct an `Image`, assign a reference image smaller than the back buffer, run `Recolor`, and check that `RecoloredImage.Width` and `Height` equal the image's. A second call with the same size should return the very same target instance, which shows nothing was rebuilt. A third call after assigning an image of another size should report the new dimensions. Finally, the test should check that a solid-coloured reference image comes back without a black region in the lower right, which is the visible symptom of the repeated squeeze.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Set by whichever of ImageToSimulate or ReferenceImageRGB was assigned last. They size
-        /// the draw rectangle and the noise texture, while the render targets use the back-buffer
-        /// size.
+        /// the draw rectangle and the noise texture, and the render targets are rebuilt to match
+        /// them at the start of each pass.
         /// </summary>
         int width;
         int height;
@@ -53,6 +53,14 @@
         RenderTarget2D target_maxProjectionEffect;
         RenderTarget2D target_enhanceContrast;
         RenderTarget2D target_labToRGB;
+
+        /// <summary>
+        /// Settings shared by all render targets, taken from the presentation parameters in the
+        /// constructor so that the targets can be rebuilt at the image size later.
+        /// </summary>
+        SurfaceFormat targetFormat;
+        DepthFormat targetDepthFormat;
+        int targetMultiSampleCount;
 
         RecolorShader shader_lms;
         RecolorShader shader_rgbToLab;
@@ -235,24 +243,14 @@
 
             // Rgba64 keeps 16 bits per channel, so intermediate stage values are not cut to 8
             // bits.
-            SurfaceFormat format = SurfaceFormat.Rgba64;
-            // These locals shadow the fields, which stay 0 until an image property is assigned.
-            int width = pp.BackBufferWidth;
-            int height = pp.BackBufferHeight;
-            DepthFormat depthStencilFormat = pp.DepthStencilFormat;
-            int multiSampleCount = pp.MultiSampleCount;
-
-            // Every target is cleared and redrawn on each pass, so its old contents need not
-            // survive being re-bound.
-            target_lms = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
-            target_rgbToLab = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
-            target_contrastLoss = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
-            target_predominantComponent = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
-            target_maxProjectionEffect = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
-            target_eigenVector = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
-            target_projection = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
-            target_enhanceContrast = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
-            target_labToRGB = new RenderTarget2D(device, width, height, false, format, depthStencilFormat, multiSampleCount, RenderTargetUsage.DiscardContents);
+            targetFormat = SurfaceFormat.Rgba64;
+            targetDepthFormat = pp.DepthStencilFormat;
+            targetMultiSampleCount = pp.MultiSampleCount;
+
+            // No image is known yet, since width and height stay 0 until an image property is
+            // assigned. The targets start at the back-buffer size and each pass rebuilds them at
+            // the image size when the two differ.
+            CreateRenderTargets(pp.BackBufferWidth, pp.BackBufferHeight);
 
             if (debugOutput)
             {
@@ -294,6 +292,65 @@
             {
                 Console.WriteLine("rotation matrix set to: " + this.rotationFromLMS);
             }
+        }
+
+        /// <summary>
+        /// Creates the nine stage targets at the given size. Every target is cleared and redrawn
+        /// on each pass, so its old contents need not survive being re-bound.
+        /// </summary>
+        private void CreateRenderTargets(int _width, int _height)
+        {
+            target_lms = CreateRenderTarget(_width, _height);
+            target_rgbToLab = CreateRenderTarget(_width, _height);
+            target_contrastLoss = CreateRenderTarget(_width, _height);
+            target_predominantComponent = CreateRenderTarget(_width, _height);
+            target_maxProjectionEffect = CreateRenderTarget(_width, _height);
+            target_eigenVector = CreateRenderTarget(_width, _height);
+            target_projection = CreateRenderTarget(_width, _height);
+            target_enhanceContrast = CreateRenderTarget(_width, _height);
+            target_labToRGB = CreateRenderTarget(_width, _height);
+        }
+
+        private RenderTarget2D CreateRenderTarget(int _width, int _height)
+        {
+            return new RenderTarget2D(device, _width, _height, false, targetFormat, targetDepthFormat, targetMultiSampleCount, RenderTargetUsage.DiscardContents);
+        }
+
+        private void DisposeRenderTargets()
+        {
+            RenderTarget2D[] targets = { target_lms, target_rgbToLab, target_contrastLoss, target_predominantComponent,
+                target_maxProjectionEffect, target_eigenVector, target_projection, target_enhanceContrast, target_labToRGB };
+
+            foreach (RenderTarget2D target in targets)
+            {
+                if (target != null)
+                    target.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the targets when their size differs from the current image size, so every
+        /// stage maps its input one to one onto its output. Does nothing while no image has been
+        /// assigned. The tex_ fields are reassigned by each pass before they are read.
+        /// </summary>
+        private void MatchRenderTargetsToImage()
+        {
+            if (width <= 0 || height <= 0)
+                return;
+
+            // All targets are always created together, so checking one of them is enough.
+            if (target_lms != null && target_lms.Width == width && target_lms.Height == height)
+                return;
+
+            if (debugOutput)
+            {
+                Console.WriteLine("resizing render targets to " + width + "x" + height);
+            }
+
+            // recoloredImage aliases target_labToRGB, so it must not outlive the disposal.
+            recoloredImage = null;
+            DisposeRenderTargets();
+            CreateRenderTargets(width, height);
         }
 
         /// <summary>
@@ -538,6 +595,9 @@
                 this.spriteBatch.Dispose();
             this.spriteBatch = new SpriteBatch(device);
 
+            // The targets must match the image before the first stage draws into them.
+            this.MatchRenderTargetsToImage();
+
             this.ConvertRGBtoLab(this.toSimulate);
             this.ProjectToReducedLMS();
             this.ConvertLabToRGB();
@@ -565,6 +625,8 @@
             if (this.spriteBatch != null)
                 this.spriteBatch.Dispose();
             this.spriteBatch = new SpriteBatch(device);
+
+            this.MatchRenderTargetsToImage();
 
             // The order is fixed, since each stage reads the tex_ field written by the one before.
             // ConvertLabToRGB reads tex_enhancedContrast, which EnhanceContrast sets here and
@@ -750,7 +812,7 @@
 
             device.SetRenderTarget(null);   // Ziel-Surface wieder leeren
             // This aliases target_labToRGB, so the next Recolor or SimulatePerception overwrites
-            // the image it returns.
+            // the image it returns, or disposes it when the image size has changed.
             recoloredImage = target_labToRGB;
 
             if (saveDebugTextures)
@@ -777,8 +839,8 @@
         /// <param name="shader">the shader that should be applied to the texture</param>
         public void DrawSprite(Texture2D tex, RecolorShader shader)
         {
-            // Clearing to black makes the area outside the width×height rectangle black when the
-            // image is smaller than the back buffer.
+            // The targets match width×height, so the rectangle covers the whole target. The black
+            // clear only shows through transparent texels.
             device.Clear(Color.Black);
             device.BlendState = BlendState.NonPremultiplied;
 
